Every saw runs the same death sequence with fixed timings: about a second of blood, 0.9 s of smoke while the hero respawns, then a fade of roughly two seconds. Level designers cannot make one saw fade faster or hold the smoke longer without editing the script, and that change then hits every saw in every level. Each saw should carry its own blood, smoke and fade timings that can be set per instance in the editor. Saws that are left alone must behave exactly as they do now, and a zero fade time should hide the saw at once.

The trigger coroutine in OnTriggerEnter2D has its timing written straight into the code. It waits `WaitForSeconds(1)` before it removes the blood and respawns the hero, and `WaitForSeconds(0.9f)` while the smoke stands at InitHero.startPos and GameManager.direction is 0. It then fades the saw by taking 0.1f off alpha every 0.2 s until alpha is no longer above 0. The header comment states these same numbers. These durations decide how long the player waits after dying and how long the saw stays visible, so they are real design knobs. At present they can only be changed globally, in code.

I want four public float fields: bloodDuration = 1f, smokeDuration = 0.9f, fadeDuration = 2f and fadeInterval = 0.2f, each with a Tooltip. Public fields are serialized by Unity and show up in the Inspector, so each placed saw can be tuned on its own. The example scene attaches the component through Trap<SawLeft>("Saw", -8, 20) and sets none of these values, so it keeps the defaults. Saws already placed in scenes will probably pick up the field initializers as well, because those fields were never serialized on them. The level test only checks the "Sprites/BloodSawLeft" sprite path, which this work leaves alone.

I considered exposing the per-step alpha decrement directly, since that is what the loop subtracts today. A designer thinks in seconds, though, not in alpha per tick. So I derive the step as fadeInterval / fadeDuration and keep the existing loop shape: subtract, set the colour, wait fadeInterval. With the defaults, 0.2f / 2f is exactly 0.1f, because dividing a float by two is exact. The loop therefore subtracts the same value at the same interval as now, and the default behaviour does not change at all. The final alpha can still land slightly below zero as it does today. Unity clamps colour components, so that stays harmless.

Here is a second example. With fadeDuration = 1 and fadeInterval = 0.25, the step is 0.25. Alpha goes 0.75, 0.5, 0.25, 0, and the loop stops after four steps, about one second in total. The current code ignores any such setting and always takes its ten or so 0.2 s steps.

The risky edge case is a zero or negative value. If fadeInterval were 0, the step would be 0 and `while(alpha > 0)` would never end. The coroutine would spin with zero-second waits forever. If fadeDuration were 0, the division would blow up to infinity. So I only run the loop when both values are positive. Otherwise the saw is made fully transparent at once, which is the natural meaning of "no fade time". In both branches `alpha = 1` still runs afterwards, as it does now. Zero or negative values for bloodDuration and smokeDuration need no guard, because WaitForSeconds with such a value simply resumes on a later frame.

Besides the fields and the three waits, the header comment has to change. It currently promises fixed durations, which becomes false. I rewrite it to name the fields and state their defaults. The comment about direction being 0 while the hero respawns under the smoke stays true as written.

A test should pin down three things. The default field values are 1, 0.9, 2 and 0.2. A fadeDuration of 0 leaves the SpriteRenderer colour at alpha 0 right after the smoke, without the coroutine hanging. A custom pair such as 1 s and 0.25 s produces four fade steps. The existing sprite-path case for SawLeft should keep passing untouched.

@@ -1,7 +1,9 @@
 /*
  * Kills the hero when it touches this saw, shows blood, respawns the hero at the start point, then
- * fades the saw out. The steps run as one coroutine: about 1 s of blood, 0.9 s of smoke at
- * InitHero.startPos, then a fade of roughly 2 s.
+ * fades the saw out. The steps run as one coroutine: bloodDuration seconds of blood (1 s by default),
+ * smokeDuration seconds of smoke at InitHero.startPos (0.9 s by default), then a fade over about
+ * fadeDuration seconds (2 s by default) in steps of fadeInterval seconds (0.2 s by default).
+ * All four timings can be set per saw in the Inspector; a fade time of 0 hides the saw at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,15 @@
     GameObject Saw1;
     GameObject Blood;
     GameObject Smoke;
+    // Timings of the death sequence, in seconds; editable per saw in the Inspector.
+    [Tooltip("Seconds the blood stays before the hero respawns.")]
+    public float bloodDuration = 1f;
+    [Tooltip("Seconds the smoke shows at the start point while the hero cannot move.")]
+    public float smokeDuration = 0.9f;
+    [Tooltip("Seconds the saw takes to fade out after the respawn. 0 hides it at once.")]
+    public float fadeDuration = 2f;
+    [Tooltip("Seconds between two fade steps.")]
+    public float fadeInterval = 0.2f;
     float alpha = 1;
     int baseSortingOrder = 2;
     void Start() {
@@ -34,7 +45,7 @@
             blood.transform.position = other.transform.position;
             Destroy(other.gameObject);
 
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(bloodDuration);
             Destroy(blood);
 
             GameManager.Scale = 1f;
@@ -46,14 +57,24 @@
             InitHero.HeroGenerator(SpawnType.StartLocation);
             GameObject smoke = (GameObject)Instantiate(Smoke);
             smoke.transform.position = InitHero.startPos;
-            yield return new WaitForSeconds(0.9f);
+            yield return new WaitForSeconds(smokeDuration);
             Destroy(smoke);
             GameManager.direction = 1;
-            while(alpha > 0)
+            if (fadeDuration > 0 && fadeInterval > 0)
             {
-                alpha = alpha - 0.1f;
-                gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
-                yield return new WaitForSeconds(0.2f);
+                // Each step lowers alpha by the share of fadeDuration that one interval covers.
+                float fadeStep = fadeInterval / fadeDuration;
+                while(alpha > 0)
+                {
+                    alpha = alpha - fadeStep;
+                    gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
+                    yield return new WaitForSeconds(fadeInterval);
+                }
+            }
+            else
+            {
+                // No fade time: hide the saw at once.
+                gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
             }
             alpha = 1;
         }
